A row whose data is an instance of a subclass of a bound type, or of a class implementing a bound interface, gets no view and no data today, because bindings match only the exact runtime type. Every concrete type has to be bound separately, and a forgotten one silently stays blank. Let such types use the binding of their nearest bound base class, otherwise that of a bound interface, the more derived one first and then the earlier bound. A binding for object should serve as last resort. Row sizes must follow the same choice. Exactly bound types must behave as before.

The binding answers two questions about a piece of row data: which view type should show it, and which setter pushes the data into that view. Both answers come from a plain dictionary lookup on a Type key. DataTypeToItemType returns null when the type has no entry of its own in _dataTypeToViewType, and SetDataInternal takes data.GetType() and does nothing when _dataViewBinding has no entry for it. The comment there admits as much: an instance of a subclass of a bound type is not set. For a table showing a family of related models, that means one Bind call per concrete class, and a missing one produces no error from either lookup.

The stored setter itself is no obstacle. It casts the object to TDataType, and a derived instance or an implementer of an interface passes that cast. Only the key lookup is too narrow. So what I want is one step that turns a runtime type into the bound type that serves it, used everywhere a lookup happens. If only the view lookup became wider, a derived row would get a view that is never filled, so the view type and the setter have to rest on the same answer.

The order of resolution matters. I start with the type itself and climb through BaseType, so an exact binding always wins and the nearest bound base class comes next. I stop before object, because every class reaches it and a binding for object would otherwise beat any interface binding. Interfaces come after the classes, and object is tried last. That makes Bind for object a catch-all, where today it serves only data whose runtime type is exactly object; this is a visible difference, but it is the natural meaning of such a binding once inheritance counts.

Interfaces need a rule for several matches. Type.GetInterfaces would list them, but its order is not something to rely on, and it builds an array on each call. I prefer to remember the bound interfaces in the order Bind receives them and test each with IsAssignableFrom. A later candidate replaces the current choice only if it derives from it, so the more specific interface wins whatever the order, and between unrelated ones the earlier bound wins. The interface goes into that list only after _dataTypeToViewType.Add succeeds, so a repeated Bind that throws leaves no second entry behind.

SizeHint needs more than the wider lookup. It stores the size under the data type it is asked about. If I kept that key, a subclass measured through its base binding would hold that size even after someone binds the subclass to a view of its own. It would also build one item per concrete type although they all share one view. Keying the size by the resolved bound type solves both: a later, more specific binding has its own key and is measured afresh, while siblings served by one binding share a single measurement. For a type that resolves to nothing I fall back to the type itself as key, so that path runs as it does now.

As an example, take Bind with a data type Message and a view MessageView, and a row holding an ImageMessage that derives from Message. Today DataTypeToItemType for ImageMessage gives null, and SetDataInternal finds no setter and leaves silently. With the new lookup, ImageMessage has no entry, its base Message has one, so the view type is MessageView and the setter receives the ImageMessage cast to Message. The size is stored under Message, and the next subclass of Message reads it from there.

For an exactly bound type other than object the first pass of the loop returns the type itself, so all three lookups use the key they use today. The existing test that expects SizeHint for int to be a Size of 200 by 60 should therefore hold unchanged: int resolves to int, and the size comes from the item's ItemSize as before.

One edge remains about timing. If a row is already on screen through a base binding and a more specific type is bound to a different view afterwards, the next data push would pick the new setter and its cast would fail on the old view. I could freeze earlier resolutions, but then a late Bind would be ignored without notice, which is worse. Bindings are probably all made while the table is set up; I would state the expectation next to the resolution step and still check the callers.

Tests should pin down a subclass served by its base, a nearer base beating a farther one, and a base class beating an interface. They should also cover a derived interface beating its parent in both bind orders, the earlier of two unrelated interfaces winning, and object being used only when nothing else fits. For sizes, I would measure a subclass through its base, bind the subclass to a view of another size, and expect the new size. An unrelated type should still resolve to null.

@@ -3,7 +3,8 @@
  * and a typed setter, and RegisterViewFactory supplies a constructor keyed by that view type. The
  * binding resolves a row's data type to its view type, builds the view through the matching
  * factory and pushes data into it through the stored setter, so a data type needs both calls
- * before it can render.
+ * before it can render. A type without a binding of its own uses that of its nearest bound base
+ * class, or else that of a bound interface it implements.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     public class DataViewBindingEx : DataViewBinding
     {
         private readonly Dictionary<Type, Type> _dataTypeToViewType = new Dictionary<Type, Type>();
+        // Bound data types that are interfaces, in the order they were bound.
+        private readonly List<Type> _boundInterfaces = new List<Type>();
         private readonly Dictionary<Type, Func<IScrollItem>> _viewFactory = new Dictionary<Type, Func<IScrollItem>>();
         private readonly Dictionary<Type, Action<IScrollItem, object, int>> _dataViewBinding = new Dictionary<Type, Action<IScrollItem, object, int>>();
         private readonly Dictionary<Type, Size> _sizeHints = new Dictionary<Type, Size>();
@@ -25,8 +28,12 @@
             var viewType = typeof(TViewType);
             // Dictionary.Add throws if Bind is called a second time for the same data type.
             _dataTypeToViewType.Add(dataType, viewType);
-            // The lambda keeps the generic types so later untyped calls can cast back; a view or
-            // data object of another type fails the cast.
+            if (dataType.IsInterface)
+            {
+                _boundInterfaces.Add(dataType);
+            }
+            // The lambda keeps the generic types so later untyped calls can cast back; data of a
+            // derived type passes the cast, a view or data object of an unrelated type fails it.
             _dataViewBinding.Add(dataType, (view, o, tag) => ((TViewType) view).SetData((TDataType) o, tag));
         }
 
@@ -38,8 +45,40 @@
 
         protected override Type DataTypeToItemType(Type type, Index index)
         {
-            Type resType;
-            return type != null && _dataTypeToViewType.TryGetValue(type, out resType) ? resType : null;
+            Type boundType = type != null ? ResolveBoundType(type) : null;
+            return boundType != null ? _dataTypeToViewType[boundType] : null;
+        }
+
+        // Finds the bound type that serves a data type: the type itself, its nearest bound base
+        // class, a bound interface, and object as the last resort. Returns null if none fits.
+        // Bind everything before rows are shown: a later, closer binding changes the result.
+        private Type ResolveBoundType(Type dataType)
+        {
+            for (var type = dataType; type != null && type != typeof(object); type = type.BaseType)
+            {
+                if (_dataTypeToViewType.ContainsKey(type))
+                {
+                    return type;
+                }
+            }
+
+            // A more derived interface wins; between unrelated ones the first bound is kept.
+            Type boundInterface = null;
+            foreach (var candidate in _boundInterfaces)
+            {
+                if (candidate.IsAssignableFrom(dataType) &&
+                    (boundInterface == null || boundInterface.IsAssignableFrom(candidate)))
+                {
+                    boundInterface = candidate;
+                }
+            }
+
+            if (boundInterface != null)
+            {
+                return boundInterface;
+            }
+
+            return _dataTypeToViewType.ContainsKey(typeof(object)) ? typeof(object) : null;
         }
 
         protected override IScrollItem CreateItemByType(Type type)
@@ -50,12 +89,11 @@
 
         protected override void SetDataInternal(IScrollItem so, Index index, object data, int role)
         {
-            // Lookup uses the exact runtime type, so an instance of a subclass of a bound type is
-            // not set.
-            Type dataType = data.GetType();
+            // Resolved the same way as the view type, so the setter fits the view that was built.
+            Type boundType = ResolveBoundType(data.GetType());
             Action<IScrollItem, object, int> setDataFunc;
 
-            if (_dataViewBinding.TryGetValue(dataType, out setDataFunc))
+            if (boundType != null && _dataViewBinding.TryGetValue(boundType, out setDataFunc))
             {
                 setDataFunc(so, data, role);
             }
@@ -68,17 +106,20 @@
                 return Size.Empty;
             }
 
+            // Sizes are kept per bound type, so all types served by one binding share one size and
+            // a type that gets its own binding later is measured again.
+            Type sizeKey = ResolveBoundType(dataType) ?? dataType;
             Size size;
-            if (_sizeHints.TryGetValue(dataType, out size))
+            if (_sizeHints.TryGetValue(sizeKey, out size))
             {
                 return size;
             }
 
-            // The first request for a data type builds a real item to read its ItemSize, caches
+            // The first request for a bound type builds a real item to read its ItemSize, caches
             // that size, and passes the context to CacheItemContext instead of discarding it.
             var ctx = CreateContextByType(DataTypeToItemType(dataType, index), index);
             size = ctx.ScrollItem.ItemSize;
-            _sizeHints[dataType] = size;
+            _sizeHints[sizeKey] = size;
             CacheItemContext(ctx);
             return size;
         }
